Removing a principal from the in-memory backend goes wrong if its display name changed after it was added. Removing by URL reports success, but the old name still finds the removed principal and stays taken. Removing by object drops the URL entry, returns false and leaves the principal in the list. Passing an object that merely shares a registered principal's URL also takes that principal's entries away.

Removal should take out everything recorded for the principal, whatever its display name is now. An object that is not the one registered at its URL should be refused with false, and nothing should change.

AddPrincipal files each principal under two keys, its URL and its display name at that moment, and then puts it in FList. Both removal methods rebuild the second key by reading Principal.DisplayName again. That only works while the property still holds the value it had on the way in. The property can be assigned, as AddPrincipal itself does when it fills in the default, and nothing in the removal lines allows for it having moved on since.

The two overloads fail in different ways. Take a principal registered at "/users/alice/" with the display name "Alice", later renamed to "Alice B.". RemovePrincipal("/users/alice/") drops the URL entry, asks FByNameMap to remove "Alice B.", ignores the answer, removes the principal from FList and returns true. The "Alice" key still points at an object the backend no longer lists. Because display names must be unique, a later attempt to register another "Alice" is then refused.

With the object overload, the same rename makes the first Remove succeed and the second fail, so ret is false and the FList branch is skipped. The principal can no longer be found by URL but is still in the list, and calling again does not help because the URL key is already gone. It is worse if "Alice B." happens to be the registered name of somebody else: both overloads then delete that other principal's name entry.

The object overload has a second gap. It never checks that the object passed in is the one stored under its URL. A separate instance carrying "/users/alice/" and "Alice" clears both index entries and returns true, while FList.Remove most likely finds nothing to take out, assuming principals compare by reference. I want that call to return false and touch nothing. This is a visible difference for anyone passing a copy, but the true they get today describes a removal that only half happened. Someone who holds only a URL can use the string overload.

The cure is to remember the name key instead of deriving it again. FNameKeyMap holds, for each URL key, the display name used when FByNameMap was filled, and AddPrincipal writes it straight after the other two entries. I considered scanning the name index for entries that point at the principal, but these lines only use keyed operations on TElDictionary and I would rather not rely on enumeration. Keeping a list of names parallel to FList is another option, but it depends on positions staying aligned through every removal. Keying by URL fits, because both overloads already start from a URL.

Both overloads then share UnlinkPrincipal, which reads the recorded name, removes it from FByNameMap, and clears the URL entry, the recorded name and the list entry. It takes no lock itself, since both callers already hold the write side of FMtx. The object overload first compares the object stored at Principal.URL with its argument by reference, and only unlinks on a match. The string overload keeps its own URL lookup. For the renamed principal, both calls now remove "Alice", leave any other "Alice B." alone, and return true.

Some things deliberately stay as they are. Renaming a registered principal does not re-index it, so a name lookup keeps answering to the name it was added under until it is removed. If someone overwrites Principal.URL after adding, the object overload still looks under the new value and normally returns false, as it does now. Removal still does not free the principal. The new dictionary is created in the constructor beside the other two and released in Destroy in the same way.

Tests should add a principal, change its DisplayName, and remove it once through each overload, checking for true, that neither lookup nor enumeration returns it, and that the old name can be registered again. Another case should give the principal a second principal's name before removal and confirm that the second one can still be found. A last one should pass an unregistered copy with matching URL and name, expect false, and find the original intact in all lookups.

@@ -81,14 +81,19 @@
 		protected internal string FCalDAVPrefix;
 		protected internal string FContactFileName;
 		/// <summary>
-		/// FList holds the principals themselves, and Destroy frees each entry; the two
-		/// dictionaries only index the same objects.
+		/// FList holds the principals themselves, and Destroy frees each entry; FByURLMap and
+		/// FByNameMap only index the same objects.
 		/// </summary>
 		protected internal ArrayList FList;
 		protected internal TElDictionary FByURLMap;
 		protected internal TElDictionary FByNameMap;
 		/// <summary>
-		/// Reader/writer guard for FList and both maps.
+		/// Maps each key of FByURLMap to the key the same principal has in FByNameMap. DisplayName
+		/// may be changed after the principal is added, so it cannot be used to find that key.
+		/// </summary>
+		protected internal TElDictionary FNameKeyMap;
+		/// <summary>
+		/// Reader/writer guard for FList and all the maps.
 		/// </summary>
 		protected internal TElSharedResource FMtx;
 		protected internal string FPrincipalBaseURL;
@@ -117,6 +122,7 @@
 			FList = new ArrayList();
 			FByURLMap = new TElDictionary();
 			FByNameMap = new TElDictionary();
+			FNameKeyMap = new TElDictionary();
 			// Defaults used by AddPrincipal and GetPrincipalCollectionSet; the setters can change
 			// them before principals are added.
 			FCardDAVPrefix = "/carddav/";
@@ -143,6 +149,9 @@
             tmpObj = FByNameMap;
             FreeAndNil(ref tmpObj);
             FByNameMap = (TElDictionary)tmpObj;
+            tmpObj = FNameKeyMap;
+            FreeAndNil(ref tmpObj);
+            FNameKeyMap = (TElDictionary)tmpObj;
             ReleaseString(ref FPrincipalBaseURL);
             ReleaseString(ref FGroupBaseURL);
             ReleaseString(ref FCardDAVPrefix);
@@ -214,6 +223,8 @@
                 FByURLMap.Add(Principal.URL, Principal);
                 // Display names are unique too; a taken name was refused above.
                 FByNameMap.Add(Principal.DisplayName, Principal);
+                // Remember the name key, so that removal works after DisplayName is changed.
+                FNameKeyMap.Add(Principal.URL, Principal.DisplayName);
 
                 // ArrayList.Add returns the new zero-based index, which is widened to long as the
                 // result.
@@ -228,9 +239,22 @@
         }
 
         /// <summary>
-        /// Both index entries are removed by the principal's current URL and DisplayName. Because
-        /// of &amp;&amp;, a missing URL entry leaves the name map untouched. If the URL entry is
-        /// removed but the name is missing, the result is false and the principal stays in FList.
+        /// Drops everything recorded for the principal registered under URL. The name entry is
+        /// removed by the key it was added with, not by the current DisplayName. The caller must
+        /// hold the write side of FMtx.
+        /// </summary>
+        protected internal void UnlinkPrincipal(string URL, TElWebDAVPrincipal Principal)
+        {
+            string NameKey = FNameKeyMap.GetItem(URL) as string;
+            FByNameMap.Remove(NameKey);
+            FNameKeyMap.Remove(URL);
+            FByURLMap.Remove(URL);
+            FList.Remove(Principal);
+        }
+
+        /// <summary>
+        /// Removes the principal only if this very object is registered under its URL; otherwise
+        /// returns false and changes nothing, even if another principal has the same URL.
         /// Nothing here frees the principal.
         /// </summary>
         public override bool RemovePrincipal(TElWebDAVPrincipal Principal)
@@ -239,10 +263,10 @@
 			bool ret;
 			try
 			{
-                ret = FByURLMap.Remove(Principal.URL) && FByNameMap.Remove(Principal.DisplayName);
+                ret = object.ReferenceEquals(FByURLMap.GetItem(Principal.URL), Principal);
 				if (ret)
 				{
-					FList.Remove(Principal);
+					UnlinkPrincipal(Principal.URL, Principal);
 				}
 			}
 			finally
@@ -272,9 +296,7 @@
                     return ret;
                 }
                 Principal = Value as TElWebDAVPrincipal;
-                FByURLMap.Remove(URL);
-                FByNameMap.Remove(Principal.DisplayName);
-                FList.Remove(Principal);
+                UnlinkPrincipal(URL, Principal);
                 ret = true;
             }
             finally
